The army panel only reflects the unit roster as it was when the panel first woke up. Unit panes are built once from `PlayerState.playerUnits`, and every later refresh only updates the panes that already exist. A unit type added to the roster afterwards never gets a pane, and one that leaves the roster keeps a stale pane. Refreshing the panel, whether through the public refresh or by showing the panel again, should bring the panes in line with the current roster. Panes should stay in roster order, the tower pane should stay last, and existing panes should be kept rather than rebuilt.

Today `InitUnitPanes` runs once from `Awake`. It walks `PlayerState.playerUnits`, instantiates a unit pane for each type, names the panes "0", "1", "2" in that order and parents them under `unitGrid`. It then adds the tower pane with the next number, turns on `sorted` and calls `Reposition`. After that nothing creates or removes a pane. `RefreshUnitStats` iterates `unitGrid.transform.childCount` and refreshes whatever children it finds. Stats and lock state follow upgrade levels, but the set of panes is frozen at `Awake` time.

That is the gap. The refresh is public, and both the out-of-game controller and the tower upgrade window call it. `OnEnable` also calls it every time the panel is shown. So the natural place to catch roster changes is already being hit. The roster is probably not fixed for a whole session, since units unlock as the player progresses. If a type is appended after `Awake`, no pane appears for it. If a type goes away, its pane stays with whatever stats it last had.

I want one routine that reconciles the grid with the roster and runs both for the first build and at the start of every refresh. The first build then stops being a special path. It creates the tower pane, turns on sorting and asks the reconciler to lay everything out, with a flag that forces a `Reposition` even though no pane "changed". The old per-pane loop and the numbering logic move into the reconciler, so there is only one place that decides pane names.

An obvious alternative is to destroy every child and call `InitUnitPanes` again on each refresh. I don't want that. Every unit pane runs `AttachIcon`, which does a `Resources.Load` and an `Instantiate`. Rebuilding all of them each time the panel opens or an upgrade lands is wasteful and would probably make the grid flicker. Destroy is also deferred to the end of the frame, which complicates a full rebuild inside the same call that then walks the children. Reusing existing panes and only adding or removing the difference avoids all of that.

To reuse panes I need to know which child belongs to which type. `UnitPaneData.unitType` already records that. Rather than searching children every time, I keep a list of the unit panes in roster order and a separate reference to the tower pane. Both are private fields, so nothing outside the class sees them. The list needs `System.Collections.Generic`, which becomes a new using at the top.

The reconcile step walks the roster in order. For each type it takes the first not-yet-used pane of that type out of a copy of the old list. If there is none, it instantiates one, calls `InitUnitPane_Single` and `AttachPaneToGrid` exactly as the old loop did, and marks the grid as changed. Taking panes out of the copy, rather than using a dictionary keyed by type, keeps one behaviour intact: if a type appears twice in the roster, today it gets two panes, and that still holds. Whatever remains in the copy afterwards is a pane for a type that left the roster.

Removing those panes needs care. `Destroy` does not take effect until the end of the frame. Right after reconciling, `RefreshUnitStats` walks `childCount`, and `Reposition` lays out the children, so a merely destroyed pane would still be counted and placed. I therefore detach it from the grid and deactivate it before calling `Destroy`. Setting the parent to null changes `childCount` immediately, so the stale pane drops out of both the layout and the stats loop.

Naming stays exactly as the old comment describes. Unit panes get "0", "1", "2" in roster order and the tower pane gets the next number, because the grid is sorted and the names are probably what it sorts by. A small helper assigns a pane its number and reports whether the name actually changed. Inserting or removing a unit shifts later numbers, and that also has to count as a change. `Reposition` runs only when something was added, removed or renamed, or when the first build forces it. A refresh with an unchanged roster leaves the layout alone.

There is an ordering trap around `Awake`. The refresh is public, and a caller could reach it on a panel whose `Awake` has not run yet because the object was never active. Today that is harmless: the grid has no children and the loop does nothing. Without a guard, the reconciler would build unit panes and then try to rename a tower pane that does not exist yet. So the refresh skips reconciling while the tower pane reference is still null. That is exactly the "not yet built" state, and `Awake` builds everything from scratch later anyway. When the panel is first shown, `Awake` builds the grid, and `OnEnable` then refreshes and finds nothing to change.

Everything callers observe through `RefreshUnitStats` stays the same apart from the new panes. Stats, lock sprite, button state, highlight ids and labels all come from the unchanged per-pane refresh. A newly created pane shows its raw type name from `InitUnitPane_Single` only briefly. The same refresh call immediately fills its display name and stats, because the reconciler runs before the stats loop and the new pane is already a child of the grid.

Two examples. Say the roster is Soldier, Archer when the panel wakes. Today and after the change, that gives Soldier as "0", Archer as "1" and the tower as "2". Say Mage is appended later and an upgrade triggers a refresh. Today the loop walks three children and Mage never appears. With the change, Soldier and Archer keep their panes and names, Mage gets a new pane named "2", the tower is renamed "3", and the grid repositions before stats are filled for all four.

Now say Soldier is dropped instead. Today its pane stays as "0" next to Archer. With the change, the Soldier pane is detached and destroyed, Archer is renamed "0", the tower becomes "1", and the stats loop sees just those two children.

The comment in `OnEnable` says the refresh keeps stats in step with upgrade levels. It now also keeps the roster in step, so I widen it. The old comment about naming inside the init loop moves to where names are assigned.

A test should pin down a few things. With an unchanged roster, a repeated refresh neither creates nor destroys panes and does not reposition. Appending or removing a type adds or removes exactly one pane, leaves the other panes as the same objects, and renumbers so the tower pane keeps the highest number. A duplicated type still yields two panes. Calling the refresh before `Awake` leaves the grid empty.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UnitPanelManager : MonoBehaviour {
 
@@ -6,6 +7,10 @@
 	public GameObject towerPanePrefab;
 	public UIGrid unitGrid;
 
+	// Unit panes in PlayerState order. The tower pane is kept apart and always gets the last number.
+	List<GameObject> unitPanes = new List<GameObject>();
+	GameObject towerPane;
+
 	/// <summary>
 	/// Built in Awake so the panes exist before OnEnable refreshes their stats.
 	/// </summary>
@@ -14,23 +19,51 @@
 	}
 	
 	void InitUnitPanes() {
+		AddTowerPane();
+		unitGrid.sorted = true;
+		SyncUnitPanes(true);
+	}
+
+	/// <summary>
+	/// Brings the grid in line with PlayerState.playerUnits. Panes for new unit types are built,
+	/// panes for types no longer listed are removed, and existing panes are reused as they are.
+	/// Panes are named 0, 1, 2, ... in PlayerState order, and the tower pane gets the next number.
+	/// Reposition runs only if something changed, or always when forceReposition is set.
+	/// </summary>
+	void SyncUnitPanes(bool forceReposition) {
+		bool changed = forceReposition;
+		List<GameObject> oldPanes = new List<GameObject>(unitPanes);
+		List<GameObject> newPanes = new List<GameObject>();
 		int order = 0;
 		foreach(string unitType in PlayerState.playerUnits) {
-            GameObject pane = Instantiate(unitPanePrefab) as GameObject;
-			// Panes are named 0, 1, 2, ... in PlayerState order, and the tower pane gets the next
-			// number. The grid is set to sorted before Reposition.
-			InitUnitPane_Single(pane, unitType, order++);
-            AttachPaneToGrid(pane);
-		}
-		AddTowerPane(order++);
-        unitGrid.sorted = true;
-        unitGrid.Reposition();
-	}
-
-	void AddTowerPane(int order) {
-        GameObject pane = Instantiate(towerPanePrefab) as GameObject;
-        pane.name = order.ToString();
-        AttachPaneToGrid(pane);
+			GameObject pane = TakePane(oldPanes, unitType);
+			if(pane == null) {
+				pane = Instantiate(unitPanePrefab) as GameObject;
+				InitUnitPane_Single(pane, unitType, order);
+				AttachPaneToGrid(pane);
+				changed = true;
+			}
+			changed |= SetPaneOrder(pane, order++);
+			newPanes.Add(pane);
+		}
+		foreach(GameObject stale in oldPanes) {
+			// Destroy is deferred, so detach now to keep the pane out of Reposition and the
+			// stats loop.
+			stale.transform.parent = null;
+			stale.SetActive(false);
+			Destroy(stale);
+			changed = true;
+		}
+		unitPanes = newPanes;
+		changed |= SetPaneOrder(towerPane, order);
+		if(changed) {
+			unitGrid.Reposition();
+		}
+	}
+
+	void AddTowerPane() {
+		towerPane = Instantiate(towerPanePrefab) as GameObject;
+		AttachPaneToGrid(towerPane);
 	}
     void AttachPaneToGrid(GameObject pane) {
         pane.transform.parent = unitGrid.transform;
@@ -38,6 +71,33 @@
         pane.transform.localPosition = new Vector3(0, 0, -1);
         pane.transform.localScale = new Vector3(1, 1, 1);
     }
+
+	/// <summary>
+	/// Removes and returns the first pane in panes showing unitType, or null if there is none.
+	/// </summary>
+	GameObject TakePane(List<GameObject> panes, string unitType) {
+		for(int i = 0; i < panes.Count; ++i) {
+			UnitPaneData data = panes[i].GetComponent<UnitPaneData>();
+			if(data != null && data.unitType == unitType) {
+				GameObject pane = panes[i];
+				panes.RemoveAt(i);
+				return pane;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Names the pane after its position in the sorted grid. Returns true if the name changed.
+	/// </summary>
+	bool SetPaneOrder(GameObject pane, int order) {
+		string paneName = order.ToString();
+		if(pane.name == paneName) {
+			return false;
+		}
+		pane.name = paneName;
+		return true;
+	}
 
 	void InitUnitPane_Single(GameObject pane, string unitType, int order) {
 		UnitPaneData data = pane.AddComponent<UnitPaneData>();
@@ -52,6 +112,11 @@
 	}
 
 	public void RefreshUnitStats() {
+		// Before Awake has built the grid there is nothing to sync; Awake builds it from the
+		// current roster.
+		if(towerPane != null) {
+			SyncUnitPanes(false);
+		}
 		int count = unitGrid.transform.childCount;
 		for(int i = 0; i < count; ++i) {
 			RefreshUnitStats(unitGrid.transform.GetChild(i).gameObject);
@@ -147,8 +212,8 @@
 	}
 
 	void OnEnable() {
-		// Refreshes on every enable, so stats follow the current upgrade levels each time the
-		// panel is shown.
+		// Refreshes on every enable, so the panes follow the current roster and upgrade levels
+		// each time the panel is shown.
 		RefreshUnitStats();
 	}
 }
